A custom selection visual is used only when the selected inline's type is exactly the type its handler was registered for. Someone who subclasses an inline that already has a handler gets the plain selection highlight instead, and has to register the same handler again for every subclass, including ones added later. When registering a handler, callers should be able to say that it also covers types derived from the given inline type. A more specific registration must win over a more general one. Existing registrations must keep matching only their exact type unless they ask otherwise.

The choice of a custom selection visual comes down to a single dictionary lookup. When one inline is selected and its box is in this layer's section, the code calls TryGetValue on registeredInlineSelectionHandlers with selectedInline.GetType(). That is the runtime type of the inline, and a dictionary keyed by Type compares keys for identity. Inheritance therefore plays no part, and the comment above the lookup says as much: a handler registered for a base type does not match a derived inline.

That is awkward for anyone who extends the inline model. Suppose a PictureInline has a handler that draws resize grips, and an application derives FramedPictureInline from it. The handler receives an inline and could very likely draw the same grips around the derived one, but it is never asked. The only remedy today is to register the handler again for each subclass, and that fails silently whenever somebody adds another subclass and forgets.

With those two hypothetical types the present lines behave like this. The dictionary holds one entry, PictureInline. Selecting a FramedPictureInline looks up typeof(FramedPictureInline), finds nothing, and inlineSelectionHandler stays null, so the block guarded by the null check is skipped. With the new lines and a registration that asks for derived types, the exact lookup still misses, the search moves to BaseType, which is PictureInline, finds a registration whose IncludeDerivedTypes is true, and returns its handler.

The simplest fix would be to walk the base types for every registration. I don't want that. RegisterInlineSelectionHandler is public, and an existing caller may have registered a handler for a base type while relying on subclasses keeping the standard highlight. Such a handler might even cast the inline to a type or assume a shape that a subclass does not have. Silently widening every registration would change what those callers get, so the wider match has to be requested.

The request belongs at registration, because the person registering the handler knows whether it copes with subclasses. A setting on the whole layer would force one answer on all handlers, and a new member on IInlineSelectionHandler would break every class that implements it. So I add an overload of RegisterInlineSelectionHandler with a third argument, includeDerivedTypes. The two-argument method keeps its signature and passes false, which gives the same exact matching as now.

The flag and the handler have to live and die together. I could keep a second collection of types that include their subclasses, but then every registration and removal would have to update both, and a forgotten one would leave a stale flag behind. Instead the dictionary value becomes a small private class, InlineSelectionHandlerRegistration, holding the handler and the flag. Replacing an entry then replaces both at once, and Remove by type keeps working as it stands.

That settles registering the same type twice. Today the indexer assignment overwrites the handler, and it still does. If a type is first registered with derived types included and then again through the two-argument method, the later call wins completely and the type goes back to exact matching. I state this in a comment inside the new overload, since the earlier scope could otherwise be expected to survive.

Precedence needs a clear rule as soon as more than one entry can apply. The search tries the exact type first, whatever its flag says, then climbs through BaseType one level at a time and takes the first registration that includes derived types. The nearest such ancestor wins, and registration order does not matter. An application can register a general handler for a base inline and a special one for a particular subclass, and the special one is used for that subclass.

An exact-only registration in the middle of the hierarchy deserves care. Take types A, B derived from A, and C derived from B, with A registered for derived types and B registered without them. Selecting a B uses B's handler. Selecting a C passes over B, because that entry speaks only for B itself, and ends at A's handler. Stopping at B would make a narrow registration block a broad one for types it never claimed, which would be hard to explain.

Null handlers are a subtler case. Nothing in the present registration method rejects a null selectionHandler, and the lookup then yields null, just like a missing entry. I keep that, but once ancestors are searched the two must differ: an exact entry holding null has to end the search rather than fall through to the base type. Returning the registration's handler as soon as an entry is found does this, and it gives callers a way to exclude one subclass from a general handler. I document that use.

Unregistering also gains a visible consequence. Removing an entry for a subclass no longer necessarily means the standard highlight for it; if an ancestor's registration includes derived types, that handler takes over at the next lookup. In the same way, removing the ancestor's entry ends its cover for all the subclasses that relied on it. Both follow naturally from looking up on each call instead of copying handlers to subclasses, so the code of the removal method needs no change, only a sentence in its summary.

Interfaces stay outside the feature. BaseType follows classes only, so registering an interface type matches nothing, even with the new argument set to true. Supporting interfaces would bring ambiguity, because a class can implement several with no natural order between them, and the nearest-wins rule would fall apart. The parameter documentation therefore speaks of classes. The loop ends when BaseType is null, so a type without any matching ancestor yields null and the caller's existing null check applies.

The cost is small. An exact match still takes one dictionary lookup, and a miss adds one lookup per ancestor, which for an inline hierarchy is probably a handful. I see no need to remember results per runtime type; that would need clearing on every registration and removal. On the construction side, the only caller I know of creates the layer from its container's owner and sets IsHitTestVisible to false, and neither the constructor's signature nor that property is touched.

Tests should pin the matching rules with a recording handler and a small chain of inline classes. A two-argument registration on the base must not be used for a subclass, while the same registration with true must be. An exact entry must beat an inclusive ancestor, the nearer of two inclusive ancestors must win, and an exact-only entry in between must be passed over. A null entry on a subclass must suppress the ancestor's handler, and unregistering that entry must bring it back. Finally, registering again without the flag must narrow the match.

@@ -28,7 +28,7 @@
         private Canvas selectionContainer;
         private IDocumentEditorPresenterContainer documentEditor;
         private IInlineSelectionHandler currentInlineSelectionHandler;
-        private Dictionary<Type, IInlineSelectionHandler> registeredInlineSelectionHandlers;
+        private Dictionary<Type, InlineSelectionHandlerRegistration> registeredInlineSelectionHandlers;
 
         /// <summary>
         /// Gets or sets a value indicating whether this Layer is hit-test visible. Hit-test visibility determines
@@ -101,7 +101,7 @@
             this.selectionContainer = new Canvas();
             this.selectionContainer.Children.Add(this.path);
             AutomationProperties.SetAutomationId(this.selectionContainer, this.Name);
-            this.registeredInlineSelectionHandlers = new Dictionary<Type, IInlineSelectionHandler>();
+            this.registeredInlineSelectionHandlers = new Dictionary<Type, InlineSelectionHandlerRegistration>();
 
             this.IsHitTestVisible = false;
             // Fill and stroke are bound before the handles are added; the handles draw above the
@@ -224,18 +224,39 @@
         }
 
         /// <summary>
-        /// Registers the selection handler for the specified inline type.
+        /// Registers the selection handler for the specified inline type only. Inlines of derived
+        /// types are not covered by this registration.
         /// </summary>
         /// <param name="inlineType">Type of the inline.</param>
         /// <param name="selectionHandler">The selection handler.</param>
         public void RegisterInlineSelectionHandler(Type inlineType, IInlineSelectionHandler selectionHandler)
         {
-            // Registering a type that is already registered replaces its handler.
-            this.registeredInlineSelectionHandlers[inlineType] = selectionHandler;
-        }
-
-        /// <summary>
-        /// Unregisters the inline selection handler.
+            this.RegisterInlineSelectionHandler(inlineType, selectionHandler, false);
+        }
+
+        /// <summary>
+        /// Registers the selection handler for the specified inline type and, optionally, for the types derived from it.
+        /// </summary>
+        /// <param name="inlineType">Type of the inline.</param>
+        /// <param name="selectionHandler">
+        /// The selection handler. Registering <c>null</c> for a type keeps the standard highlight for it,
+        /// even when a handler registered for one of its base types includes derived types.
+        /// </param>
+        /// <param name="includeDerivedTypes">
+        /// <c>true</c> to use the handler also for classes derived from <paramref name="inlineType"/> that have
+        /// no closer registration of their own; <c>false</c> to use it for the exact type only.
+        /// </param>
+        public void RegisterInlineSelectionHandler(Type inlineType, IInlineSelectionHandler selectionHandler, bool includeDerivedTypes)
+        {
+            // Registering a type that is already registered replaces both its handler and its
+            // choice about derived types.
+            this.registeredInlineSelectionHandlers[inlineType] =
+                new InlineSelectionHandlerRegistration(selectionHandler, includeDerivedTypes);
+        }
+
+        /// <summary>
+        /// Unregisters the inline selection handler. A handler registered for a base type together
+        /// with its derived types applies to the inline type afterwards.
         /// </summary>
         /// <param name="inlineType">Type of the inline.</param>
         public void UnregisterInlineSelectionHandler(Type inlineType)
@@ -270,10 +291,9 @@
             // layout box lies in this layer's section.
             if (selectedInline != null && this.IsLayoutBoxInSection(selectedInline.FirstLayoutBox))
             {
-                IInlineSelectionHandler inlineSelectionHandler = null;
-                // The lookup uses the exact runtime type, so a handler registered for a base type
-                // does not match a derived inline.
-                this.registeredInlineSelectionHandlers.TryGetValue(selectedInline.GetType(), out inlineSelectionHandler);
+                // A handler registered for a base type matches a derived inline only if it was
+                // registered to include derived types.
+                IInlineSelectionHandler inlineSelectionHandler = this.FindInlineSelectionHandler(selectedInline.GetType());
 
                 if (inlineSelectionHandler != null)
                 {
@@ -357,6 +377,37 @@
         }
 
         /// <summary>
+        /// Finds the selection handler that applies to the specified runtime type of an inline.
+        /// </summary>
+        /// <param name="inlineType">The runtime type of the inline.</param>
+        /// <returns>
+        /// The handler of the closest matching registration, or <c>null</c> if the standard highlight should be used.
+        /// </returns>
+        private IInlineSelectionHandler FindInlineSelectionHandler(Type inlineType)
+        {
+            InlineSelectionHandlerRegistration registration;
+
+            // An exact registration always wins, even when its handler is null.
+            if (this.registeredInlineSelectionHandlers.TryGetValue(inlineType, out registration))
+            {
+                return registration.Handler;
+            }
+
+            // Walks up from the nearest base type; registrations for an exact type only are
+            // passed over.
+            for (Type baseType = inlineType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (this.registeredInlineSelectionHandlers.TryGetValue(baseType, out registration)
+                    && registration.IncludeDerivedTypes)
+                {
+                    return registration.Handler;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds the child.
         /// </summary>
         /// <param name="child">The child.</param>
@@ -397,5 +448,27 @@
         public void DoOnPresentationChanged()
         {
         }
+
+        /// <summary>
+        /// Keeps a registered selection handler together with its choice about derived types.
+        /// </summary>
+        private sealed class InlineSelectionHandlerRegistration
+        {
+            public InlineSelectionHandlerRegistration(IInlineSelectionHandler handler, bool includeDerivedTypes)
+            {
+                this.Handler = handler;
+                this.IncludeDerivedTypes = includeDerivedTypes;
+            }
+
+            /// <summary>
+            /// Gets the selection handler.
+            /// </summary>
+            public IInlineSelectionHandler Handler { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the handler also applies to derived inline types.
+            /// </summary>
+            public bool IncludeDerivedTypes { get; private set; }
+        }
     }
 }
